An achievement row has one reward slot, and a mission whose attachData names several prizes only ever displays the first one that can be shown. With "7*9", the player sees prize 7 and never learns that prize 9 is part of the reward.

Rows with more than one displayable prize should show each in turn in the existing slot, in attachData order, starting with the first and changing about every two seconds, with all rows changing together. Rows with one prize or none should look as they do now. Malformed or unknown prizes anywhere in the list should be skipped and reported, not just those before the first good one.

The reward display is built around a fixed number of slots. REWARD_ITEM_MAX is 1, and setRewardInfo walks the tokens of attachData with a counter num that rises each time a slot is filled. Once num reaches REWARD_ITEM_MAX the loop breaks. The format allows a list separated by '*', but the row can only express its first usable member.

That break is the whole cause. Whatever stands after the first prize that resolves is neither looked up nor remembered, so nothing later could bring it on screen. For a player the result is misleading rather than merely incomplete: a mission that grants two things looks exactly like a mission that grants one.

The obvious alternative is to raise REWARD_ITEM_MAX. The code is written with loops that would accept a larger number, but each slot needs its own child transform in the row's prefab, and the layout probably has room for one icon. It also only moves the limit: with two slots, a mission with three prizes has the same fault. Showing the prizes in turn in the slot that exists needs no asset work and handles any list length.

Taking turns means separating two things the loop does at once, deciding what a token means and drawing it. I let setRewardInfo resolve every token into a small value holding either an icon name or a monster id, and keep those values in a list on the row. A separate method draws one page of that list into the slots. Parsing, the prize lookup and the ticket lookup then happen once per assignment, not at every change of picture.

I considered keeping the PrizeData objects and running the type switch at drawing time. That puts the check for an unknown type in the wrong place: a prize with an unknown type would already occupy a page and would have to be skipped while the row is live, with its error logged again on every round. Sorting it out during resolution means every entry in the list is drawable, and the page count follows directly from the list's length.

For the timing, the class already has the right pattern in its flash: one static value moved forward by ProceedAlpha and read by every row. AchievementListView calls ProceedAlpha with Time.deltaTime, so a static page counter advanced there gives all rows the same beat without a timer each. The method's name becomes slightly narrow for what it does, but callers depend on it, so it stays, and a comment in the body explains the second job.

A purely shared page has one drawback. If a row simply took the counter modulo its page count, a row bound while the counter is odd would open on its second prize. I therefore store the counter's value when the rewards are assigned and use the difference. With the counter at 5 on assignment, a two-prize row shows page 0; at 6 it shows page 1, and at 7 it is back on page 0. The first prize always comes first, as it does today.

The price of that choice is that the first prize may stay up for less than the full interval, because the row joins a beat already running. I accept this. A private timer per row would give each first prize its two seconds, but rows bound at different moments would then change at different moments, and a list flickering out of step is worse than one short first showing.

Take "7*9" where both ids resolve. Under the present lines, prize 7 fills slot 0, num becomes 1, and the next pass breaks before touching "9". Under the new lines the list holds two entries, the slot opens on 7, and successive advances of the counter show 9, then 7 again. If 7 does not resolve, the list holds only 9 and the row stays on it, which is the same picture the present code gives.

Now take "7*x". Today the loop stops after 7 and the bad token goes unnoticed. Afterwards the token is examined, "Parse failed" is logged for it, and the row shows 7 steadily because only one entry survives. The extra error is deliberate, since a later token now matters to the player. It appears once for each time the rewards are assigned, not once per turn, because the turning never parses anything. A row whose slot transform is missing also has its tokens examined now, though it still draws nothing.

Rows with one prize or none have to stay quiet. The page count is the list length divided by REWARD_ITEM_MAX, rounded up, and when it is 1 or less the per-frame check returns at once. For an empty attachData the list is empty, page 0 has no entry at index 0, and the slot is deactivated, just as the trailing while loop does at present. When there are several pages, the row redraws only if the page differs from the one it last drew, so the icon or frame is not rebuilt every frame.

A long frame deserves a thought. Subtracting the interval once could leave enough time in the timer to trigger again on the following frame, so several changes would rush past. Taking the remainder drops the whole intervals and moves the counter by exactly one. With a delta of 5 seconds from zero, the timer ends at 1 and the page moves one step. Skipped turns are not worth replaying for a display like this.

A mixed list such as a gold icon followed by a monster is the case most likely to expose trouble, since one slot alternates between a sprite and a frame. Both existing helpers are handed the slot by ref, and RewardNode has a field for the frame, so it is probably built once and reused. Rows that are reassigned probably already need that switching to work, but I would watch a mixed row through a full round. I would also check that the list view does not reassign a row's info every frame, because each assignment restarts at the first prize.

A test should pin down the order and the wrap: two valid prizes give first, second, first as the shared counter moves. It should also cover a bad id before, between and after valid ones, a single prize that never changes, and an empty attachData that hides the slot. Finally, two rows assigned at different moments should change on the same call to ProceedAlpha while each begins with its own first prize.

@@ -4,15 +4,21 @@
  * feeds its StatusData to the StatusData setter. That setter chooses badge states from the status,
  * writes the labels and calls setRewardInfo, which turns the mission's attachData into an icon or
  * a monster frame. A static alpha, advanced once per frame by ProceedAlpha, is copied into each
- * row's flash sprite in UpdateItem, so every flashing row pulses in step.
+ * row's flash sprite in UpdateItem, so every flashing row pulses in step. ProceedAlpha also
+ * advances a static reward page, which UpdateItem follows so that a mission with several prizes
+ * shows them in turn in its one slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementListItem : ListViewItem
 {
 	private static float flashAlpha = 0.0f;
 	private static float alphaProgress = 0.0f;
+	private static float rewardTimer = 0.0f;
+	private static int rewardPage = 0;
 	private const int REWARD_ITEM_MAX = 1;
+	private const float REWARD_PAGE_SECONDS = 2.0f;
 	private const float FLASH_SPEED = 0.75f;
 	private const float FLASH_ALPHA_MAX = 0.5f;
 	private new static readonly Vector3 MONSTER_FRAME_SCALE = new Vector3(0.75f, 0.75f, 1.0f);
@@ -27,6 +33,9 @@
 	private UILabel titleLabel;
 	private UILabel progressLabel;
 	private RewardNode[] reward;
+	private readonly List<RewardContent> rewardContents = new List<RewardContent>();
+	private int firstRewardPage = 0;
+	private int shownRewardPage = 0;
 	private MonsterFrame monsterFrame;
 
 	/// <summary>
@@ -44,6 +53,15 @@
 		}
 		
 		flashAlpha = Mathf.Abs(Mathf.Sin(Mathf.PI * 2.0f * alphaProgress)) * FLASH_ALPHA_MAX;
+
+		// Every row reads this one page count, so rows with several prizes change them in step.
+		// Taking the remainder keeps a long frame to a single page change.
+		rewardTimer += deltaTime;
+		if(rewardTimer >= REWARD_PAGE_SECONDS)
+		{
+			rewardTimer %= REWARD_PAGE_SECONDS;
+			++ rewardPage;
+		}
 	}
 
 	protected override void AwakeItem()
@@ -96,6 +114,8 @@
 			color.a = flashAlpha;
 			flashSpr.color = color;
 		}
+
+		updateRewardPage();
 	}
 
 	protected override void DestroyItem()
@@ -247,9 +267,10 @@
 	}
 
 	/// <summary>
-	/// attachData is a list of prize ids separated by '*', tried in order. A slot is used only when
-	/// a token parses, resolves to prize data of a known type and is drawn. With REWARD_ITEM_MAX at
-	/// 1, "7*9" shows prize 7, or prize 9 in the same slot if 7 fails.
+	/// attachData is a list of prize ids separated by '*'. Every token that parses and resolves to
+	/// prize data of a known type is kept, in order, and the row starts on the first page of them.
+	/// With REWARD_ITEM_MAX at 1, "7*9" shows prizes 7 and 9 in turn in the same slot, or only
+	/// prize 9 if 7 fails.
 	/// </summary>
 	private void setRewardInfo(string attachData)
 	{
@@ -261,21 +282,10 @@
 
 		uint id = 0;
 		ManagementPrize.PrizeData data;
-		int num = 0;
+		rewardContents.Clear();
 		foreach(string sprite in sprites)
 		{
-			if(num >= REWARD_ITEM_MAX)
-			{
-				break;
-			}
-
 			if(string.IsNullOrEmpty(sprite))
-			{
-				continue;
-			}
-
-			Transform trs = reward[num].trs;
-			if(null == trs)
 			{
 				continue;
 			}
@@ -292,34 +302,84 @@
 				continue;
 			}
 
+			RewardContent content = new RewardContent();
 			switch(data.type)
 			{
-			case (uint)ManagementPrize.PRIZE_TYPE_PAID_PT		: setRewardIcon(ref reward[num], "icon_mino"); break;
-			case (uint)ManagementPrize.PRIZE_TYPE_FREE_PT	: setRewardIcon(ref reward[num], "icon_adpoint"); break;
-			case (uint)ManagementPrize.PRIZE_TYPE_GOLD		: setRewardIcon(ref reward[num], "icon_gold"); break;
-			case (uint)ManagementPrize.PRIZE_TYPE_MONSTER	: setMonsterFrame(ref reward[num], data.monsterId); break;
+			case (uint)ManagementPrize.PRIZE_TYPE_PAID_PT		: content.iconName = "icon_mino"; break;
+			case (uint)ManagementPrize.PRIZE_TYPE_FREE_PT	: content.iconName = "icon_adpoint"; break;
+			case (uint)ManagementPrize.PRIZE_TYPE_GOLD		: content.iconName = "icon_gold"; break;
+			case (uint)ManagementPrize.PRIZE_TYPE_MONSTER	:
+				content.isMonster = true;
+				content.monsterId = data.monsterId;
+				break;
 			case (uint)ManagementPrize.PRIZE_TYPE_TICKET	:
 				Gacha.Ticket ticket = GachaList.GetGachaTicket(data.ticketId);
-				setRewardIcon(ref reward[num], Gacha.Ticket.GetMedalIconName(((null != ticket) ? ticket.rarity : (int)Gacha.Ticket.Rarity.RARE)));
+				content.iconName = Gacha.Ticket.GetMedalIconName(((null != ticket) ? ticket.rarity : (int)Gacha.Ticket.Rarity.RARE));
 				break;
 			default:
 				Debug.LogError("Unknown prize type:(prizeId:{0}, type:{1})", id, data.type);
-				// continue skips both showing the slot and advancing num, so the next token gets
-				// this same slot.
+				// continue skips the Add below, so an unknown prize never takes up a page.
 				continue;
 			}
 
-			VersionUtility.SetActive(reward[num].trs.gameObject, true);
-			++ num;
-		}
-
-		while(num < REWARD_ITEM_MAX)
-		{
-			Transform trs = reward[num ++].trs;
-			if(null != trs)
-			{
-				VersionUtility.SetActive(trs.gameObject, false);
-			}
+			rewardContents.Add(content);
+		}
+
+		// Counting from the current shared page makes the row open on its first prize.
+		firstRewardPage = rewardPage;
+		showRewardPage(0);
+	}
+
+	/// <summary>
+	/// Follows the shared reward page, wrapping at this row's own page count. A row whose prizes
+	/// fit on one page is left alone, and the others redraw only when their page changes.
+	/// </summary>
+	private void updateRewardPage()
+	{
+		int pageCount = (rewardContents.Count + REWARD_ITEM_MAX - 1) / REWARD_ITEM_MAX;
+		if(pageCount <= 1)
+		{
+			return;
+		}
+
+		int page = (rewardPage - firstRewardPage) % pageCount;
+		if(page != shownRewardPage)
+		{
+			showRewardPage(page);
+		}
+	}
+
+	/// <summary>
+	/// Draws one page of rewardContents into the slots and hides each slot that has no prize on
+	/// that page.
+	/// </summary>
+	private void showRewardPage(int page)
+	{
+		shownRewardPage = page;
+
+		for(int i = 0; i < REWARD_ITEM_MAX; ++ i)
+		{
+			if(null == reward[i].trs)
+			{
+				continue;
+			}
+
+			int index = page * REWARD_ITEM_MAX + i;
+			bool visible = (index < rewardContents.Count);
+			if(visible)
+			{
+				RewardContent content = rewardContents[index];
+				if(content.isMonster)
+				{
+					setMonsterFrame(ref reward[i], content.monsterId);
+				}
+				else
+				{
+					setRewardIcon(ref reward[i], content.iconName);
+				}
+			}
+
+			VersionUtility.SetActive(reward[i].trs.gameObject, visible);
 		}
 	}
 
@@ -461,4 +521,15 @@
 		public UISprite sprite;
 		public MonsterFrame monsterFrame;
 	}
+
+	/// <summary>
+	/// What a slot shows for one prize: the monster monsterId if isMonster is set, otherwise the
+	/// icon iconName.
+	/// </summary>
+	private struct RewardContent
+	{
+		public bool isMonster;
+		public uint monsterId;
+		public string iconName;
+	}
 }
